A tree whose level prefab is incomplete can get stuck when it is cut down. Without a skeleton, a "fall" animation or a fader it never gives loot or disappears, and a missing collider or animation name throws halfway through the fall or a hit. A missing local player also blocks its removal.

Such trees should still finish falling, reward whoever is due and be removed, with a warning naming the plant, its level and what is missing. Fall should still report false when nothing can be played. A plant with no prefab for its level should drop its old animation and fader immediately.

The weak point is the sequence that runs once a tree reaches zero Hp. Fall sets mFalling, deals with the collider and shadow, grants experience, plays the sound and then relies on the "fall" animation to report its end. Loot, the achievement and the death delay all hang off OnFallAnimationComplete. If that handler is never reached, nothing else removes the tree, and because mFalling is already true a second call to Fall returns false straight away.

There are several ways to miss the handler. The plainest is the check on Animation: when it is null, Fall returns false after the experience and the sound. The tree counts as fallen but stays in the scene with its collider off, and no loot is given. Nothing is logged either, so whoever built the prefab has no clue.

The second way is a skeleton that exists but has no animation called "fall". Spine's SetAnimation throws an ArgumentException for an unknown name, so Fall aborts at that line with mFalling already set. StartShake has the same exposure with "shaking": a hit on a living tree throws instead of simply not shaking. The third way comes earlier, where Fall reads GetComponent on Collider2D and sets enabled without checking it. A level object with no collider on its root throws there, before experience is even considered.

Reaching the handler is not enough, though. It gives the rewards first and starts WaitDeath last, so an exception in the rewards also strands the tree. With no local player, GetLoot very probably fails, since it hands the items to that player. WaitDeath then waits 10 seconds and only acts if mFader is not null; without a fader the coroutine just ends and Die is never called.

The missing fader is a realistic case because of ChangeLevelView. When GetPrefab returns null it leaves the method early with mLevelObject and mTrigger cleared, but mAnimation and mFader still refer to the old level. Those references go dead once the old object is destroyed. Until then they are misleading: a fall could start on a skeleton that is about to vanish, and its Complete event might never arrive.

Keeping the old fader has another cost. StartFadeOut overwrites mFader.Data, and OnFadeOutEnd reads the object to destroy from that same Data. If a second level change comes while the first fade is still running, the stored object is probably replaced by the null mLevelObject, and the old view is never destroyed. Clearing mAnimation and mFader together with the other two fields avoids both problems, while the old fader still finishes the job it was given.

I considered refusing an incomplete prefab when the level view is built, but the presence of a skeleton is probably optional for the other kinds of plant, so a general check there would warn about healthy ones. Catching exceptions around Fall is no better: it would hide the cause and still leave me to decide how the tree ends. I prefer to check each part where it is needed and carry on without it.

So the end of the fall becomes its own method, FinishFall. OnFallAnimationComplete calls it in the normal case, and Fall calls it directly when nothing could be played. Fall still returns false there, because a caller may use the result to decide whether an animation started, and today it gets false for a missing skeleton. Only one of the two routes can run for a given tree, since mFalling lets Fall past its guard once.

Inside FinishFall I start WaitDeath before handing out rewards. The coroutine does nothing until its wait is over, so the order makes no difference to a healthy tree, but a failure in the rewards can no longer cancel the removal. The rule for who is rewarded stays as it is: always offline, and in multiplayer only when the local player equals mLastWhoHit. A missing player, or one without a Behaviour, now gets a warning instead of a failed loot call.

PlayOnce covers both animation names. It asks the skeleton data through FindAnimation first and returns null with a warning if the name is unknown, so "shaking" and "fall" share one rule. StartShake keeps its own condition in front, so a tree with no skeleton at all stays silent on every hit, as now. DisableLevelCollider is shared by Fall and OnDeath, because in OnDeath the same unchecked access sits ahead of SetActive and would stop the object from being hidden.

Take an offline tree at level 3 with no SkeletonAnimation, dropping to Hp 0. Under the present lines Fall returns false, no loot arrives, and the tree is still standing a minute later. Under the new lines Fall also returns false, but the log names the plant, level 3 and the missing skeleton for "fall", the loot is given at once, and after 10 seconds the tree fades out and Die is called.

Now take a tree whose skeleton has "stand" but not "fall", and whose root has no Collider2D. Today the first call throws at the collider and the next returns false, with no experience granted. With the change there is one warning for the collider and one for the animation, experience is granted, and the removal runs. OnDeath will warn about the collider again when it runs, which I accept, since it is a separate step and the message is still correct.

Some effects are visible to other code. Plant returns Behaviour.IsVisible, and for a level without a prefab that now probably becomes false at once instead of when the old object has finished fading. That matches the fact that the plant no longer has a view. StartCoroutine still needs an active game object, so a tree felled while its object is inactive is not helped by this; that limit exists today and I leave it alone.

Tests should pin down the fall with each part removed in turn: no skeleton, no "fall" animation, no collider, no fader. Each should end in exactly one Die call, with the rewards given once. A complete tree should still wait for its animation before giving loot, and Fall should return true for it. Two level changes in a row without a prefab should leave no old level object behind, and a hit on a tree lacking "shaking" should make StartShake return false without throwing.

@@ -149,10 +149,13 @@
 					Destroy(mLevelObject);
 			}
 
-			// Cleared before loading, so a missing prefab leaves no level object or trigger, and
-			// OnLevelChanged is skipped by the early return.
+			// Cleared before loading, so a missing prefab leaves no level object, trigger, animation
+			// or fader, and OnLevelChanged is skipped by the early return. The old fader finishes on
+			// its own; if it were kept, the next change would overwrite the object it must destroy.
 			mLevelObject	= null;
 			mTrigger		= null;
+			mAnimation		= null;
+			mFader			= null;
 
 			var aPrefab = mPlant.GetPrefab();
 			if(aPrefab == null)
@@ -201,8 +204,7 @@
 		public virtual void OnDeath()
 		{
 			// Disables the collider, hides the root at once, and destroys it one second later.
-			if(mLevelObject != null)
-				mLevelObject.GetComponent<Collider2D>().enabled = false;
+			DisableLevelCollider();
 
 			gameObject.SetActive(false);
 			Destroy(this.gameObject, 1f);
@@ -306,6 +308,31 @@
 			mFader.EndEvent += theEndAction;
 			mFader.Data = theData;
 			mFader.StartFadeOut();
+		}
+		/// <summary>
+		/// Turns off the level object's collider. A prefab without one only causes a warning, so
+		/// the caller can carry on.
+		/// </summary>
+		protected void DisableLevelCollider()
+		{
+			if(mLevelObject == null)
+				return;
+
+			var aCollider = mLevelObject.GetComponent<Collider2D>();
+			if(aCollider != null)
+				aCollider.enabled = false;
+			else
+				WarnPlant("level prefab has no Collider2D on its root");
+		}
+		/// <summary>
+		/// Logs a problem together with the plant and level it belongs to.
+		/// </summary>
+		protected void WarnPlant(string theProblem)
+		{
+			if(mPlant != null)
+				Debug.LogWarningFormat(this, "Plant {0} with level {1}: {2}", mPlant.DataId, mPlant.Level, theProblem);
+			else
+				Debug.LogWarningFormat(this, "{0} without a plant: {1}", GetType().Name, theProblem);
 		}
 		protected void OnFadeOutEnd(Fader theFader)
 		{
@@ -492,8 +519,8 @@
 		}
 		/// <summary>
 		/// mFalling makes repeated zero-Hp updates fall only once. It returns false when already
-		/// falling or when there is no animation, though the collider, experience and sound are
-		/// already handled by then.
+		/// falling or when no fall animation can be played. In the second case the fall still
+		/// counts, and the tree is rewarded and removed without the animation.
 		/// </summary>
 		public bool Fall(Actor theActor = null)
 		{
@@ -503,9 +530,9 @@
 			mFalling = true;
  			if(mTrigger != null)
 				mTrigger.enabled = false;
+			DisableLevelCollider();
 			if(mLevelObject != null)
 			{
-				mLevelObject.GetComponent<Collider2D>().enabled = false;
 				if(mLevelObject.transform.Find("shadow"))
 					mLevelObject.transform.Find("shadow").gameObject.SetActive(false);
 			}
@@ -519,44 +546,77 @@
 
             Kernel.SoundManager.Play("tree_fall", false, 1f, transform, false);
 
-            if(Animation == null)
+			var aTrackEntry = PlayOnce("fall");
+			if(aTrackEntry == null)
+			{
+				// No animation will report its end, so the fall is finished here.
+				FinishFall();
 				return false;
-
-			var aTrackEntry = Animation.state.SetAnimation(0, "fall", false);
-			if(aTrackEntry != null)
-			{ 
-				// Removing first keeps the handler from being registered twice on the same entry.
-				aTrackEntry.Complete -= OnFallAnimationComplete;
-				aTrackEntry.Complete += OnFallAnimationComplete;
-			}
+			}
+
+			// Removing first keeps the handler from being registered twice on the same entry.
+			aTrackEntry.Complete -= OnFallAnimationComplete;
+			aTrackEntry.Complete += OnFallAnimationComplete;
 
 			return true;
 		}
+		/// <summary>
+		/// Plays an animation once on track 0. Returns null with a warning when the skeleton or the
+		/// animation is missing; Spine itself throws for an unknown name.
+		/// </summary>
+		private Spine.TrackEntry PlayOnce(string theName)
+		{
+			if(mAnimation == null || mAnimation.state == null)
+			{
+				WarnPlant("no skeleton to play animation '" + theName + "'");
+				return null;
+			}
+
+			if(mAnimation.state.Data.SkeletonData.FindAnimation(theName) == null)
+			{
+				WarnPlant("skeleton has no animation '" + theName + "'");
+				return null;
+			}
+
+			return mAnimation.state.SetAnimation(0, theName, false);
+		}
 		public bool StartShake()
 		{
 			if(Animation != null && mPlant != null && mPlant.Hp > 0 && !mFalling)
-			{
-				Animation.state.SetAnimation(0, "shaking", false);
-
-				return true;
-			}
+				return PlayOnce("shaking") != null;
 
 			return false;
 		}
 		private void OnFallAnimationComplete(Spine.TrackEntry theTrackEntry)
 		{
+			FinishFall();
+		}
+		/// <summary>
+		/// Starts the death delay and gives the rewards, with or without a fall animation before it.
+		/// </summary>
+		private void FinishFall()
+		{
+			// Started first, so a failure in the rewards cannot keep the tree from being removed.
+			StartCoroutine(WaitDeath());
+
 			// Loot and the achievement go to the local player offline, or when that player landed
-			// the last hit. The death delay starts in every case.
-			if(!mGameSession.IsMultiplayer || Kernel.GameSession.Actors.Player == mLastWhoHit)
-			{
-				GetLoot();
-				mGameSession.Statistics.AddAchievment(Kernel.GameSession.Actors.Player, Settings.AchievmentType.ID_6011, 1);
-			}
-
-			StartCoroutine(WaitDeath());
-		}
-		/// <summary>
-		/// Waits 10 seconds, then fades out, and calls Die on the plant when the fade ends.
+			// the last hit.
+			var aPlayer = Kernel.GameSession.Actors.Player;
+			if(mGameSession.IsMultiplayer && aPlayer != mLastWhoHit)
+				return;
+
+			if(aPlayer == null || aPlayer.Behaviour == null)
+			{
+				WarnPlant("no local player to receive the loot");
+				return;
+			}
+
+			GetLoot();
+			mGameSession.Statistics.AddAchievment(aPlayer, Settings.AchievmentType.ID_6011, 1);
+		}
+		/// <summary>
+		/// Waits 10 seconds, then fades out, and calls Die on the plant when the fade ends, or at
+		/// once when there is no fader.
 		/// </summary>
 		private IEnumerator WaitDeath()
 		{
@@ -566,6 +626,11 @@
 			{
 				mFader.StartFadeOut();
 				mFader.EndEvent += OnDeathFadeOutEnd;
+			}
+			else
+			{
+				WarnPlant("no fader, removed without a fade-out");
+				mPlant.Die();
 			}
 		}
 		private void OnDeathFadeOutEnd(Fader theFader)
